The co-op grace can only go to everyone: the host can't give the invincibility and indulgence cooldown reduction to one chosen player, such as the one who just hit the jackpot. Callers should be able to name a single player as the only recipient. If that player has left the room or been deactivated, nothing should be sent and a warning should explain why. Calling grace with no player named must still reach every present player, as today. The confirmation log should report the players who were actually sent the grace, not a recount of the room taken afterwards.

Today `Grace(float seconds)` finds the `ItemServiceCoop` and looks up the indulgence item. It then loops over `Players` and sends two RPCs per player, keyed by `IngamePlayerID`: `RpcInvulnerability` with `TEMPORARY_INVINCIBILITY`, and, when the indulgence item exists, `RpcApplyCooldownReduction`. Every present player is hit, and nothing can narrow that set. The only known caller does `if (Game.IsCoop) Coop.Grace(GraceSeconds);`, so it gets a room-wide grace.

The gap is that the RPCs already take a player id one at a time. The limit comes only from the loop being tied to `Players`. A jackpot that wants to protect only the winner has no way to say so. It would have to copy the service lookup, the indulgence lookup and both RPC calls somewhere else.

I will add an optional second parameter, `Player only = null`, to `Grace`. With the default it behaves as before, so `Coop.Grace(GraceSeconds)` compiles unchanged and still reaches everyone.

Recipients come from a small private helper, `Targets(Player only)`. It returns `Players` when nothing is named, and otherwise returns the present players whose `IngamePlayerID` matches the named one. I match by id rather than by reference. Two managed wrappers may stand for the same game object, and the RPCs address players by that id anyway.

The helper filters through `Players` instead of trusting the argument, and that is deliberate. `Players` already drops destroyed players (`p &&`) and inactive ones (`activeInHierarchy`). A player passed in from an earlier frame goes through the same presence test as the room-wide case.

The named player must be checked for liveness before its id is read. The file already uses two patterns for this: `solo != null && solo` in `Me()` and `p &&` in `Players`. So I test `only is null` to mean "no target", and `!only` to catch a target that has already been destroyed. In that second case the helper returns an empty list without touching `IngamePlayerID`.

An empty result means different things in the two modes. In room-wide mode an empty room keeps today's behaviour: the loop does nothing and the log reports zero players. In single-target mode an empty result means the chosen player is gone. There I log a warning and return before any RPC, so the host does not appear to have sent a grace to nobody.

The order of checks stays as it is. The service lookup and its abort come first, so a missing `ItemServiceCoop` still produces the same warning text whether or not a target was named. The indulgence lookup still only disables the cooldown half.

The log line changes because of this feature. The old code recomputed `Players.Count` after the loop, and a comment said so on purpose. With a single target, that room-wide count would be misleading. Now the recipients are resolved once into `targets`, and that same list feeds both the loop and the log. The room-wide message keeps its exact wording, "grâce envoyée à {n} joueur(s).", with `n` being the number actually sent to. A single target gets its own message that names the player's `IngamePlayerID`. The comment about re-evaluation becomes false, so it is replaced. The file header and the French class summary both say grace goes to every present player, so I update them to mention the single-player option.

Take a room with two active players, ids 0 and 1, and the indulgence item available. `Grace(3f)` sends `RpcInvulnerability(…, 0, 3f)`, `RpcApplyCooldownReduction(…, 0, id)`, and the same pair for 1, then logs "grâce envoyée à 2 joueur(s)." That matches what the current lines do, apart from the count now coming from the list that was used. `Grace(3f, playerOne)` sends only the pair for id 1 and logs "grâce envoyée au joueur 1." If player one's object has been deactivated, `Targets` finds no match. Then no RPC is sent and "joueur ciblé absent, grâce annulée." is logged as a warning.

A test should pin down four things. The default call reaches every active player and skips an inactive one. A named active player is the only id passed to either RPC. A named inactive or destroyed player causes zero RPC calls and one warning. A missing service still aborts before any target logic runs.

@@ -2,8 +2,9 @@
  * Answers the co-op questions the jackpot features need: whether this machine decides (solo, or
  * the active server), which player is local, which players are present, and where the enemy and
  * pickup spawners are. Me caches the local co-op player and, while it is still missing, searches
- * at most once a second. Grace has every present player sent temporary invincibility, plus the
- * indulgence cooldown reduction, through the co-op item service.
+ * at most once a second. Grace has every present player, or a single chosen one that is still
+ * present, sent temporary invincibility, plus the indulgence cooldown reduction, through the co-op
+ * item service.
  */
 namespace SwarmKit.Jackpot.Services;
 
@@ -21,7 +22,7 @@
 
 /// <summary>
 /// Le multijoueur, pour la machine à sous. L'hôte (NetworkServer.active) décide pour tout le monde et déclenche la grâce
-/// pour tous les joueurs présents. En solo, on est toujours l'hôte.
+/// pour tous les joueurs présents, ou pour un seul joueur choisi. En solo, on est toujours l'hôte.
 /// </summary>
 internal static class Coop
 {
@@ -72,9 +73,12 @@
 
     /// <summary>
     /// La grâce coop : l'hôte envoie, à chaque joueur, l'invulnérabilité ET la réduction de cooldown de l'indulgence,
-    /// par les RPC du service coop des objets.
+    /// par les RPC du service coop des objets. Avec <paramref name="only" />, seul ce joueur la reçoit, à condition
+    /// qu'il soit encore présent dans la salle ; sinon rien n'est envoyé.
     /// </summary>
-    internal static void Grace(float seconds)
+    /// <param name="seconds">Durée de l'invulnérabilité.</param>
+    /// <param name="only">Le seul destinataire, ou null pour tous les joueurs présents.</param>
+    internal static void Grace(float seconds, Player only = null)
     {
         // A missing indulgence item only skips the cooldown part; a missing service aborts
         // everything.
@@ -83,14 +87,37 @@
             i => i.itemBehaviour == ItemSo.ItemBehaviour.INDULGENCE_CHARM);
         if (service == null) { SwarmKitLog.Warn("Jackpot : service coop des objets introuvable."); return; }
 
-        foreach (Player player in Players)
+        // Recipients are resolved once: the same list is sent the grace and counted in the log.
+        IReadOnlyList<Player> targets = Targets(only);
+        if (!(only is null) && targets.Count == 0)
+        {
+            SwarmKitLog.Warn("Jackpot : joueur ciblé absent, grâce annulée.");
+            return;
+        }
+
+        foreach (Player player in targets)
         {
             // Players are addressed by IngamePlayerID for both calls.
             service.RpcInvulnerability(ItemSo.ItemBehaviour.TEMPORARY_INVINCIBILITY, player.IngamePlayerID, seconds);
             if (indulgence != null)
                 service.RpcApplyCooldownReduction(ItemSo.ItemBehaviour.INDULGENCE_CHARM, player.IngamePlayerID, indulgence.id);
         }
-        // Players is evaluated again here, so the logged count reflects the room at logging time.
-        SwarmKitLog.Info($"Jackpot : grâce envoyée à {Players.Count} joueur(s).");
+        // The logged count is the number of players actually sent the grace.
+        SwarmKitLog.Info(only is null
+            ? $"Jackpot : grâce envoyée à {targets.Count} joueur(s)."
+            : $"Jackpot : grâce envoyée au joueur {targets[0].IngamePlayerID}.");
+    }
+
+    /// <summary>
+    /// Les destinataires de la grâce : tous les joueurs présents, ou seulement <paramref name="only" /> s'il est encore
+    /// présent (ni détruit, ni désactivé). Les joueurs sont comparés par IngamePlayerID, comme les RPC les adressent.
+    /// </summary>
+    private static IReadOnlyList<Player> Targets(Player only)
+    {
+        IReadOnlyList<Player> present = Players;
+        if (only is null) return present;
+        if (!only) return Array.Empty<Player>();           // détruit : on ne lit même pas son identifiant
+        var id = only.IngamePlayerID;
+        return present.Where(p => p.IngamePlayerID == id).ToList();
     }
 }
